The lien listing can only be limited by the date a policy was entered. Someone who wants the liens whose collateral was submitted in a given month cannot ask for that: policies entered earlier but submitted in that month are missing, and others are listed that do not belong. Callers should be able to choose whether the date range applies to the entered date or to the collateral submit date. Rows should come back oldest first by the chosen date, with equal submit dates ordered by entered date. An unknown choice should fail with null and a reason, even without a date range. Existing calls must behave as they do today.

The date range in getLiendetails is tied to one column. When tnEntiredates is 0, the query gains two conditions, both on TRUNC(Spholdate.entereddate), one against :pstartdate and one against :penddate. The ORDER BY names the same column. The caller controls the two bounds and whether they apply at all, but has no say in which date they are compared with.

For a lien listing that is a real gap, because the entered date and the collateral submit date answer different questions. The first says when the policy came in, the second when the collateral went out. Take a policy entered on 28 January 2024 and submitted on 3 February 2024, with a range of 1 to 29 February. Today the lower condition compares 28 January with 1 February, fails, and the policy is left out. With the submit date chosen, 3 February lies within both bounds and the policy is returned.

The opposite case matters as much. A policy entered on 27 February and submitted on 4 March passes both conditions today for that February range. Under the submit date it fails the upper bound, since 4 March is after 29 February, and drops out. A caller cannot repair this by widening the range and sorting it out afterwards without guessing how long the gap between entry and submission may be, so the choice belongs in the query.

I add a trailing optional parameter, tnDatebasis, whose default means the entered date. Calls that stop at tcZonefilter still compile and get the old column in the filter and in the ordering. The signature already carries tnAngleselection, and its name might tempt me to hang the choice on it. I leave it alone: callers must already pass some value there, and giving those values a meaning could change results for people who never asked for it. State on the object is no better, since elsewhere in the program genfunction is created with a plain parameterless constructor, and a setting that affects a single report should travel with the call.

The choice becomes a column name in one small helper, GetLiendatecolumn, and the result is kept in lcDatecolumn. The two range conditions and the ORDER BY all read that variable, so filter and sort cannot drift apart. The alternative is a second copy of the date block with the other column written in, but then the inclusive bounds, the TRUNC and the parameter setup would have to be kept in step in two places. The helper returns only one of two fixed strings, so no caller text reaches the SQL by this route.

For the default the generated conditions are character for character what they are now: "AND TRUNC(Spholdate.entereddate)>= :pstartdate " and its counterpart for :penddate. The bind names and the .Date handling of the start value need no change, because both bases are compared by day. That relies on Setype.tcollsubmitdate being a date column like the entered date. Its use suggests so, but it still has to be checked against the schema; Setype itself is already among the joined tables.

Ordering needs a little more thought. Sorting a submit-date listing by entry date would be confusing, so the chosen column leads. Collateral is probably submitted in batches, so several policies may share one submit value, and Oracle promises no particular order among those. I therefore add Spholdate.entereddate as a second key for the submit basis only. The default keeps its single key. The comment beside ROWNUM speaks of the entered-date order, which is no longer always the order used, so I reword it to speak of the date order in general.

A value other than 0 or 1 needs a decision. Falling back quietly to the entered date would hand back a plausible but wrong list, which is worse than no list. The helper throws ArgumentOutOfRangeException, and the method's documented contract already says that a caught exception gives null with the reason in gcErrormessage. I resolve the column before the query is built, whether or not the range is in use, because the ordering depends on it too. So a value of 2 is refused even when tnEntiredates is 1.

One compatibility point remains: an optional parameter is compatible in source, not in binary. Any assembly that calls this method and is deployed separately has to be rebuilt together with this one. That is probably how the solution is built anyway, and an extra overload with another eleven-parameter signature would be a heavy price for avoiding it.

A test should pin down the two policies above under both bases: the default returns only the one entered on 27 February, and the submit basis returns only the one submitted on 3 February. It should also cover a submission on each boundary day, two policies with equal submit dates coming back by entered date, the submit ordering with the range switched off, and an unknown basis giving null with a reason in gcErrormessage.

@@ -28,8 +28,12 @@
         /// zone. Any other value leaves that filter out. The *filter strings are '_'-separated code
         /// lists. Returns null when a precondition fails or any exception is caught, and the reason
         /// is left in loVelmera.gcErrormessage.
-        /// </summary>
-        public DataTable getLiendetails(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate,Int32 tnAngleselection,ldclasslibrary loVelmera,Int32 tnEntirebranch, String tcBranchfilter,Int32 tnEntireregion,String tcRegionfilter,Int32 tnEntirezone,String tcZonefilter)
+        /// tnDatebasis picks the date that the range and the row order work on:
+        /// gnLiendatebyentered (0, the default) for the policy's entered date, or
+        /// gnLiendatebysubmitted (1) for its collateral submit date. Any other value is refused,
+        /// even when the date filter is off, because the row order depends on it as well.
+        /// </summary>
+        public DataTable getLiendetails(int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate,Int32 tnAngleselection,ldclasslibrary loVelmera,Int32 tnEntirebranch, String tcBranchfilter,Int32 tnEntireregion,String tcRegionfilter,Int32 tnEntirezone,String tcZonefilter,Int32 tnDatebasis = gnLiendatebyentered)
         {
             // Declared outside the try so the catch block can write the query text, as far as it
             // was built, to the error log.
@@ -53,6 +57,10 @@
                         return null;
                     }
                 }
+
+                // Resolved before any SQL is built, so an unknown basis fails without running a
+                // query. The date filter and the ORDER BY both use this column.
+                string lcDatecolumn = GetLiendatecolumn(tnDatebasis);
 
                 string lcBranchfilterho = string.Empty;
                 DataTable loPronewdoc = new DataTable();
@@ -253,7 +261,7 @@
                 lcQuery += @"TBL_COLLFOLLOWVIABACK_main.stplnumber,                                                                       ";
                 lcQuery += @" Sinsurance.ssic AS SSIC_NBR,                                                                                ";
                 // Oracle assigns ROWNUM before ORDER BY is applied, so this numbering need not
-                // follow the entered-date order of the returned rows.
+                // follow the date order of the returned rows.
                 lcQuery += @"ROWNUM ROWNUMBER__                                                                                           ";
                 // The tables are joined with the comma syntax, and every join condition sits in
                 // the WHERE clause below.
@@ -292,17 +300,24 @@
                 if (tnEntiredates == 0)
                 {
                     // Both bounds are inclusive. The dates are bound as parameters and compared
-                    // by day.
-                    lcQuery = lcQuery + @"AND TRUNC(Spholdate.entereddate)>= :pstartdate ";
-                    lcQuery = lcQuery + @"AND TRUNC(Spholdate.entereddate)<= :penddate ";
+                    // by day. The column is the entered date or the collateral submit date,
+                    // depending on tnDatebasis.
+                    lcQuery = lcQuery + @"AND TRUNC(" + lcDatecolumn + @")>= :pstartdate ";
+                    lcQuery = lcQuery + @"AND TRUNC(" + lcDatecolumn + @")<= :penddate ";
                     // Passing .Date strips the time part, matching the TRUNC on the column side.
                     // With a start and end of the same day, the query returns that single day.
                     loParameters.Add(new OracleParameter("pstartdate", OracleDbType.Date, tdStartdate.Date, ParameterDirection.Input));
                     loParameters.Add(new OracleParameter("penddate", OracleDbType.Date, tdEnddate.Date, ParameterDirection.Input));
                 }
                 lcQuery = lcQuery + @"                                                                                                    ";
-                // Results come back oldest entry first.
-                lcQuery = lcQuery + @"ORDER BY Spholdate.entereddate asc                                                                  ";
+                // Results come back oldest first by the chosen date.
+                lcQuery = lcQuery + @"ORDER BY " + lcDatecolumn + @" asc";
+                if (tnDatebasis == gnLiendatebysubmitted)
+                {
+                    // Several policies can share one submit date, so the entered date settles
+                    // the order among them.
+                    lcQuery = lcQuery + @", Spholdate.entereddate asc";
+                }
                 lcQuery = lcQuery + @"                                                                                                    ";
 
                 // The adapter is stored on the shared object, so each call replaces whatever
@@ -350,6 +365,33 @@
                 return null;
             }
         }         
+
+        /// <summary>
+        /// Date basis for getLiendetails: the date the policy was entered.
+        /// </summary>
+        public const Int32 gnLiendatebyentered = 0;
+
+        /// <summary>
+        /// Date basis for getLiendetails: the date the collateral was submitted.
+        /// </summary>
+        public const Int32 gnLiendatebysubmitted = 1;
+
+        /// <summary>
+        /// Returns the query column that belongs to a date basis. Only these two fixed names can
+        /// come back. Any other basis throws, which ends in the caller's catch.
+        /// </summary>
+        private static string GetLiendatecolumn(Int32 tnDatebasis)
+        {
+            switch (tnDatebasis)
+            {
+                case gnLiendatebyentered:
+                    return "Spholdate.entereddate";
+                case gnLiendatebysubmitted:
+                    return "Setype.tcollsubmitdate";
+                default:
+                    throw new ArgumentOutOfRangeException("tnDatebasis", tnDatebasis, "Date basis must be 0 (entered date) or 1 (collateral submit date).");
+            }
+        }
 
         /// <summary>
         /// Doubles each single quote so a value stays inside a SQL literal. For example, O'Neil
